When a test in this suite fails, the failure text rarely says what went wrong. A visibility check reports only that a value was false. A click that opened the wrong number of dialogs fails with a bare sequence error. A report viewer that appears where a message box was expected ends in a null reference, not a failed assert. An analyser stand-in that never made its port goes unnoticed until discovery fails later. Every failure should say in plain words which control, dialog or message was involved and what was expected, without loosening any check.

The suite drives the form through reflection and a timer that answers modal dialogs. Its checks are right, but the text a failing check leaves behind is poor. I want every failure to name the control or dialog involved and what the test expected. No condition gets weaker and no expected value changes.

The discovery test is the weakest. It makes seven plain Assert.True and Assert.False calls on pictureBox1, pictureBox2, lblConnectMsg, button1_help and btnStart. Without a message, xunit reports only that it expected True and got False. With the cable present at start, if pictureBox2 is hidden, the output does not say which picture box or which stage of the test failed. The test runs discovery three times, so the stage matters. I give each call a message that names the field and the situation: cable at start, Bluetooth only, nothing answering. I keep the field names as they stand and do not guess what the pictures show, beyond what the test itself shows about when each one must be visible.

The same test wraps two clicks in Assert.Empty(Answering(...)). If discovery opens a message box, Assert.Empty prints the collection through Form.ToString. For a message box that shows the caption, not the message, and the message is the part that explains the failure. I replace these with a helper that asserts no dialog opened. Its failure text describes each dialog by type name, caption and, for a message box, the text Mono keeps in its private msgbox_text field. The condition is still a count of zero.

Several tests call Single() on the list that Answering returns. That covers the illegal-name download, the successful download, both View/Print clicks and the help link. If the click opens no dialog, or opens two, Single throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". Neither message says what the action was or which dialogs did come up. A helper that asserts a count of exactly one keeps the same rule. Its message names the action, for example "a download under an illegal name", and lists the dialogs through the describing helper. A second helper reads the message text from that single dialog, so each Assert.Equal against a message text reads as before but fails more usefully.

MessageText has a quieter flaw. It calls GetField("msgbox_text") on whatever form it gets and calls GetValue on the result at once. If the form is not a message box, GetField returns null and the test dies with a NullReferenceException. That is what happens when View/Print of an empty file opens the report viewer instead of "File is Invalid or corrupted". I make MessageText assert that the field exists, with a message that describes the form it got. The returned text does not change. The download test still passes MessageText to boxes.Select, which works because the signature stays the same.

The first View/Print click casts the single dialog straight to RptViewer. If the form shows a message box instead, because the CSV failed to load, the cast throws InvalidCastException and the message text is lost. I take the dialog through the one-dialog helper and assert that it is an RptViewer, describing it if not. Only then do I cast and read reportViewer1. I use Assert.True with the describing text rather than Assert.IsType. IsType would give only the two type names, while the case that matters is a message box whose text explains the failure.

Field<T> has the same null problem as MessageText. A mistyped or renamed field name makes GetField return null, and the test ends in a NullReferenceException far from the cause. An assert that names the missing Form1 field turns that into a one-line explanation. The cast to T stays, so a field of the wrong type still fails as it does today.

The Analyser stand-in waits up to 100 × 100 ms, ten seconds, for its COM3 or COM4 file and then carries on either way. If the script never makes the port, the test goes on to discovery and fails on a picture box. That points at the form, while the stand-in is the real cause. I add an assert after the wait that the port file exists, with a message naming the port. One edge case needs care. An exception from the constructor means the using statement never gets an object to dispose, so the bash process would keep running and hold its port for the next test. Before asserting, when the port is missing, I stop the process the same way Dispose does, with kill and a bounded wait. I read File.Exists once into a local, so the stop and the assert agree even if the file turns up in between.

The single-instance test already has messages on most of its asserts, but Assert.False(first.HasExited) has none. If the first copy crashed while the second ran, the output would not say that the first copy ended early. One message closes that gap.

I considered making ShowForm1 fail when Form1_Shown does not fill in the file name within its six seconds. Its comment says it returns either way, and the discovery test reaches the not-found case through a later click, not through startup. The test may depend on ShowForm1 tolerating a slow start, so I leave ShowForm1 alone. I also leave the Assert.Equal calls on sequences and counts as they are. xunit already prints the position and both values when they fail.

Take the illegal-name case, where today the form might open nothing and the download goes ahead with the name "a?b.csv". The current line fails inside Single with "Sequence contains no elements". With the change, the assert fails with "a download under an illegal name should open one dialog but opened no dialog". Now take the empty-file View/Print, where today the report viewer opens. The current code throws a NullReferenceException inside MessageText. With the change, it reports that a message box was expected but an RptViewer came up, with its caption.

For the describing helper, each dialog becomes its type name, its caption in quotes, and the message box text after a colon when the form has msgbox_text. Several dialogs are joined with commas. An empty list reads "no dialog", so the one-dialog message stays readable when nothing opened.

What stays the same matters as much as what changes. Every condition keeps its exact meaning: a count of zero, a count of one, a field being visible or enabled. Every expected message text is still compared character for character. When all is well, the tests pass exactly as they do now.

@@ -95,7 +95,7 @@
                     Assert.False(Directory.Exists(Path.Combine(secondHome, "Fenmelix")), "the second copy opened its window");
                     // The first copy must still be running, so the second ended while the lock was
                     // held.
-                    Assert.False(first.HasExited);
+                    Assert.False(first.HasExited, "the first copy ended while the second was being checked");
                 }
                 finally
                 {
@@ -118,17 +118,17 @@
                 using (new Analyser("cable"))
                 {
                     form = ShowForm1();
-                    Assert.True(Field<PictureBox>(form, "pictureBox2").Visible);
-                    Assert.False(Field<PictureBox>(form, "pictureBox1").Visible);
+                    Assert.True(Field<PictureBox>(form, "pictureBox2").Visible, "pictureBox2 is hidden although the cable answered at start");
+                    Assert.False(Field<PictureBox>(form, "pictureBox1").Visible, "pictureBox1 is shown although the cable answered at start");
                 }
-                Assert.Empty(Answering(() => Click(form, "btnDiscover")));
-                Assert.True(Field<PictureBox>(form, "pictureBox1").Visible);
-                Assert.False(Field<PictureBox>(form, "pictureBox2").Visible);
-            }
-            Assert.Empty(Answering(() => Click(form, "btnDiscover")));
-            Assert.True(Field<Label>(form, "lblConnectMsg").Visible);
-            Assert.True(Field<LinkLabel>(form, "button1_help").Visible);
-            Assert.False(Field<Button>(form, "btnStart").Enabled);
+                NoDialogs(Answering(() => Click(form, "btnDiscover")), "discovery over Bluetooth");
+                Assert.True(Field<PictureBox>(form, "pictureBox1").Visible, "pictureBox1 is hidden although Bluetooth answered");
+                Assert.False(Field<PictureBox>(form, "pictureBox2").Visible, "pictureBox2 is still shown after the cable went away");
+            }
+            NoDialogs(Answering(() => Click(form, "btnDiscover")), "discovery with no analyser");
+            Assert.True(Field<Label>(form, "lblConnectMsg").Visible, "lblConnectMsg is hidden although no analyser answered");
+            Assert.True(Field<LinkLabel>(form, "button1_help").Visible, "button1_help is hidden although no analyser answered");
+            Assert.False(Field<Button>(form, "btnStart").Enabled, "btnStart is enabled although no analyser answered");
         }
 
         [Fact]
@@ -143,11 +143,11 @@
                 TextBox name = Field<TextBox>(form, "txtSelFileName");
                 // The '?' makes the form refuse the name with one message box before any download.
                 name.Text = "a?b.csv";
-                Assert.Equal("File name is invalid", MessageText(Answering(download.PerformClick).Single()));
+                Assert.Equal("File name is invalid", OnlyMessage(Answering(download.PerformClick), "a download under an illegal name"));
 
                 // A new name each run keeps a leftover file from failing the test.
                 name.Text = "test_" + Guid.NewGuid().ToString("N") + ".csv";
-                Assert.Equal("Successfully imported Test Results", MessageText(Answering(download.PerformClick).Single()));
+                Assert.Equal("Successfully imported Test Results", OnlyMessage(Answering(download.PerformClick), "a download of the five records"));
                 string path = Output + "\\" + name.Text;
                 Assert.Equal(path, Field<TextBox>(form, "txtSelPrintFileName").Text);
                 string[] lines = File.ReadAllLines(path);
@@ -211,8 +211,10 @@
             try
             {
                 // The click shows RptViewer modally. It has no accept button, so Answering closes
-                // it and returns it.
-                ReportViewer report = ((RptViewer)Answering(print.PerformClick).Single()).reportViewer1;
+                // it and returns it. A message box in its place is named in the failure.
+                Form viewer = OnlyDialog(Answering(print.PerformClick), "View/Print of the records");
+                Assert.True(viewer is RptViewer, "View/Print opened " + Describe(new[] { viewer }) + " instead of the report viewer");
+                ReportViewer report = ((RptViewer)viewer).reportViewer1;
                 Assert.Equal("Northwind Medical ", File.ReadAllText(header));
                 // Application.StartupPath is the test host's folder here: the report is read again
                 // from the program's. The stand-in shows an error instead of the grid when
@@ -235,7 +237,7 @@
 
                 File.WriteAllText(csv, "");
                 // An empty file brings up this message instead of the report viewer.
-                Assert.Equal("File is Invalid or corrupted", MessageText(Answering(print.PerformClick).Single()));
+                Assert.Equal("File is Invalid or corrupted", OnlyMessage(Answering(print.PerformClick), "View/Print of an empty file"));
             }
             finally
             {
@@ -249,7 +251,7 @@
             Form1 form = ShowForm1();
             // The dialog is answered through its accept button, so DialogResult OK shows it closed
             // through OK.
-            Form guide = Answering(() => Click(form, "button1_help")).Single();
+            Form guide = OnlyDialog(Answering(() => Click(form, "button1_help")), "the help link");
             Assert.IsType<AboutBox1>(guide);
             Assert.Equal("Bluetooth User Guide", guide.Text);
             Assert.Equal(DialogResult.OK, guide.DialogResult);
@@ -317,13 +319,57 @@
 
         static string MessageText(Form box)
         {
-            // Reads a private field of the message box form as Mono builds it.
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            // Reads a private field of the message box form as Mono builds it. Any other dialog
+            // lacks the field, and the assert names that dialog instead of failing on a null.
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(text != null, "expected a message box but got " + Describe(new[] { box }));
+            return (string)text.GetValue(box);
+        }
+
+        /// <summary>
+        /// Names each dialog by its type and caption, and for a message box also its text, so a
+        /// failed assert says which dialogs came up.
+        /// </summary>
+        static string Describe(IEnumerable<Form> dialogs)
+        {
+            List<string> names = dialogs.Select(d =>
+            {
+                FieldInfo text = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                return d.GetType().Name + " \"" + d.Text + "\"" + (text == null ? "" : ": " + text.GetValue(d));
+            }).ToList();
+            return names.Count == 0 ? "no dialog" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Asserts that the action opened exactly one dialog and returns it.
+        /// </summary>
+        static Form OnlyDialog(List<Form> dialogs, string action)
+        {
+            Assert.True(dialogs.Count == 1, action + " should open one dialog but opened " + Describe(dialogs));
+            return dialogs[0];
+        }
+
+        /// <summary>
+        /// Asserts that the action opened exactly one message box and returns its text.
+        /// </summary>
+        static string OnlyMessage(List<Form> dialogs, string action)
+        {
+            return MessageText(OnlyDialog(dialogs, action));
+        }
+
+        /// <summary>
+        /// Asserts that the action opened no dialog, naming any that it did open.
+        /// </summary>
+        static void NoDialogs(List<Form> dialogs, string action)
+        {
+            Assert.True(dialogs.Count == 0, action + " should open no dialog but opened " + Describe(dialogs));
         }
 
         static T Field<T>(Form1 form, string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Form1 has no field " + name);
+            return (T)field.GetValue(form);
         }
 
         static void Click(Form1 form, string link)
@@ -364,6 +410,15 @@
                 {
                     Thread.Sleep(100);
                 }
+                bool ready = File.Exists(port);
+                if (!ready)
+                {
+                    // The assert below throws from the constructor, so no Dispose will stop the
+                    // stand-in: it is stopped here, as Dispose would.
+                    Process.Start("kill", process.Id.ToString()).WaitForExit();
+                    process.WaitForExit(10000);
+                }
+                Assert.True(ready, "the analyser stand-in made no " + Path.GetFileName(port) + " within 10 seconds");
             }
 
             public void Dispose()
